The theater tests check a swapped piece only right after the tap, while the same scene is still open. Nothing checks that the chosen wall or curtain is on display when the player comes back to the Theater, so a scene that saves choices but ignores them on loading would pass. Cover the return visit, including that swapping carries on from the saved variant.

The loop over the tapped pieces reads two things a tenth of a second after each tap: the saved number under the part's name plus "Selection", and the name of the sprite the piece shows. Both are read in the scene where the tap happened. For the curtain, the saved number is 2 and the sprite is Curtain2, and both can be right even if the Theater never reads the number back when it loads. A player would then see the default curtain on every visit while the saved value still says 2, and these lines would stay green.

What I want is a case that makes the choices, loads the Theater again and looks at the pieces in the fresh scene. Writing CurtainSelection straight into PlayerPrefs before opening would be shorter, but it would only prove that loading reads a key I typed myself. Tapping first ties the two halves together: whatever the tap stores is what the next load has to show. I load only the Theater the second time, since the return to the scene is the point here.

The return visit needs the same pair of checks as the loop, so I move them into one small helper, AssertVariant, and let the loop call it. It compares the same values as before: for the wall, 1 and TheaterWall1; for the curtain, 2 and Curtain2. The remark about how sprites are named moves with the sprite check, and the loop's check on customizing and the highlight stays where it is.

I pick the wall and the curtain because they land on different variants. With the TheaterWall1 key set, one tap takes the wall to 1, while the curtain goes to 2. Neither is 0, so a scene that falls back to the default fails on the sprite name, and one that applies a single number to every piece fails on one of the two. I do not assert a sprite name for variant 0, because these lines never establish what that sprite is called.

A correct picture after loading is still not quite enough. The scene could show Curtain2 yet start its cycle from 0 internally, and the next tap would then save 2 again, so the player's tap would seem to do nothing. So the case goes back to Home, taps the curtain once more and expects CurtainSelection to be 0, the step that follows 2 when variant 1 is not unlocked. Positions are read again from the new scene rather than reused, since the earlier objects probably do not survive the load. I expect the game to pass this as it stands, because the selections are evidently saved in order to be restored, but that still has to be confirmed by running it.

@@ -120,9 +120,7 @@
 			{
 				Tap(t.at.x, t.at.y);
 				Run(0.1f);
-				Assert.Equal(t.expected, PlayerPrefs.GetInt(t.part + "Selection"));
-				// The shown sprite is named after the part plus the variant number.
-				Assert.Equal(t.part + t.expected, Piece(t.part).GetComponent<SpriteRenderer>().sprite.name);
+				AssertVariant(t.part, t.expected);
 				Assert.True(TheaterController.customizing && Find<HighlightGlow>().GetComponent<SpriteRenderer>().color.a > 0.5f);
 				Run(1);
 			}
@@ -142,6 +140,44 @@
 			NoExceptions();
 		}
 
+		/// <summary>Checks the saved selection of a piece and the sprite it shows.</summary>
+		static void AssertVariant(string part, int expected)
+		{
+			Assert.Equal(expected, PlayerPrefs.GetInt(part + "Selection"));
+			// The shown sprite is named after the part plus the variant number.
+			Assert.Equal(part + expected, Piece(part).GetComponent<SpriteRenderer>().sprite.name);
+		}
+
+		[Fact]
+		public void ChosenPiecesAreShownOnReturnAndSwapOnFromTheSavedVariant()
+		{
+			// One tap takes the wall to variant 1 and the curtain to 2, so neither is at its default.
+			PlayerPrefs.SetInt("TheaterWall:TheaterWall1", 1);
+			Open();
+			Press("HomeButton");
+			Run(1);
+			foreach (string part in new[] { "TheaterWall", "Curtain" })
+			{
+				Vector3 at = Piece(part).position;
+				Tap(at.x, at.y);
+				Run(1);
+			}
+
+			Load("Theater");
+			Run(3);
+			AssertVariant("TheaterWall", 1);
+			AssertVariant("Curtain", 2);
+
+			// The next tap follows on from the saved 2; a cycle restarted at 0 would save 2 again.
+			Press("HomeButton");
+			Run(1);
+			Vector3 curtain = Piece("Curtain").position;
+			Tap(curtain.x, curtain.y);
+			Run(0.1f);
+			Assert.Equal(0, PlayerPrefs.GetInt("CurtainSelection"));
+			NoExceptions();
+		}
+
 		static LedgerController Ledger() { return Find<LedgerController>(); }
 
 		static void TapSong(string type)
